The rank badge loses track of its hint when it is set up more than once. If a label that shows a rank is given a rank with no matching entry, the badge is hidden but its old hint stays bound, and a later Dispose no longer removes it. Setting up from a dragon also binds a plain rank hint first and the full one straight over it.

A label should carry at most one hint, the one for the rank it shows now, and none when no entry matches. Dispose should always release what is still bound. Hint texts and badge sprites stay the same.

The label does two jobs in one pass: it picks the badge for a rank, and it binds a hint to the sprite. The only record that a hint exists is mCurrentElement, since Dispose calls UnbindHint when that field is not null. But the field really answers a different question, namely which list entry matches the rank most recently asked for. The two answers agree after one successful Setup and can drift apart after the second.

The drift starts at the top of Setup, where mCurrentElement is set to null before the search. If the search finds nothing, the field stays null, and nothing on that path calls UnbindHint for the hint bound earlier. From then on Dispose sees null, skips its unbind and clears mRankSprite, so the label also drops its reference to the sprite it would need for the release.

Take a label whose list has an entry for rank 3 and none for rank 9. Today Setup(3) binds the rank hint, Setup(9) leaves mCurrentElement null with that hint still bound, and Dispose does nothing about it: one bind, no unbind. With the new lines, Setup(9) first releases the hint for rank 3, finds no entry and binds nothing, and Dispose has nothing left to release: one bind, one unbind.

The dragon overload has a related awkwardness. It calls the integer Setup, which binds the short "dlf_rank" hint, and then binds its own longer text to the same sprite. For a dragon of rank 2 with a coefficient of 0.15, BindHint runs twice while Dispose unbinds once. Whether the second bind replaces the first or stacks on it is up to HintManager. It probably replaces it, but the label should not lean on that. Afterwards the same dragon causes exactly one BindHint, with the same text and the bonus still given as 15.

My answer is to record the binding itself. A private boolean, mHintBound, becomes true right after each BindHint and false right after UnbindHint, and a small ReleaseHint method is the only place that unbinds. Dispose then asks the right question. I considered keeping mCurrentElement as the marker and unbinding just before it is cleared. That would cover the rank 3 to rank 9 case, but it keeps one field carrying two meanings. The field is also public, and because Unity serializes public fields, it may well be non-null on a label that has never been set up.

The double bind needs a split between showing a rank and hinting it. ShowRank takes over the sprite lookup, the search and the badge update, and binds nothing. Each public Setup calls it and then binds its own hint if an entry matched. Passing the hint text into a shared method would be the other option, but the two BindHint calls differ: the integer one passes TextHintData.Align.Auto and the dragon one passes no alignment. I don't know that the default equals Auto, so I keep both calls in their present form instead of folding them together.

The position of the release matters. It sits after the lazy GetComponent, so mRankSprite is set, and before the new search, so every Setup starts from a clean sprite whatever the search finds. In Dispose it has to come before mRankSprite becomes null, because UnbindHint needs that reference. Calling Dispose twice stays harmless, since the second call finds the boolean false. Setup after Dispose also works, because the sprite is looked up again and a new hint is recorded.

One effect is that repeating Setup with the same rank now unbinds and rebinds, where today it binds over the existing hint. If a hint is open on screen at that moment, it might close. That depends on HintManager and still has to be checked, though I accept it in exchange for never having more than one binding. The integer overload also binds after the badge is updated and no longer before. The dragon overload already binds that late today, so the order is not new to the class.

The dragon hint is one very long expression, and I move it into GetDragonHint while its call site is changing anyway. The pieces stay as they are: the rank label, a colon and the rank, then a space and a line break, then the localized template with its style tags stripped and formatted with the coefficient times 100. The method is only called when an entry matched, so an unmatched dragon still builds no hint text.

Callers need no change. ScreenDragonMediator passes a dragon to Setup, and the battle, reward and dialog code passes ranks; both signatures stay, as does mCurrentElement with its meaning of the matched entry. The header comment does need rewording, since it says that Dispose unbinds only if an entry was matched, and that is no longer the rule.

Tests should count calls against a stand-in hint manager. A matched rank followed by an unmatched one should leave nothing bound, and Dispose after that should not unbind again. Two matched ranks in a row should end with only the second hint. A dragon should give one bind carrying the full text, with 15 for a coefficient of 0.15. Dispose on a label that was never set up should make no unbind call at all.

@@ -1,8 +1,8 @@
 /*
  * Shows a rank badge sprite picked from a serialized list of rank and sprite pairs, and binds a
- * hint to it. The sprite is hidden when no entry matches the rank. The dragon overload derives the
- * rank from the victory count and binds a hint with the rank and power bonus. Dispose unbinds the
- * hint only if an entry was matched.
+ * hint to it. The sprite is hidden when no entry matches the rank, and the hint of the rank shown
+ * before is released. The dragon overload derives the rank from the victory count and binds only
+ * the hint with the rank and power bonus. Dispose unbinds the hint whenever one is still bound.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,29 @@
 
 	private string mSpriteName;
 
+	// True from a BindHint call until the UnbindHint that ends it. mCurrentElement cannot stand in
+	// for this: it follows the requested rank and is null when no entry matches.
+	private bool mHintBound;
+
 	public void Setup(int _rank)
+	{
+		ShowRank(_rank);
+		if (mCurrentElement != null)
+		{
+			HintManagerExtentions.BindHint(HintManager.Instance, mRankSprite, Locale.Instance.GetString("dlf_rank", _rank), TextHintData.Align.Auto);
+			mHintBound = true;
+		}
+	}
+
+	// Releases the previous hint and updates the badge for the rank. It binds no hint itself; each
+	// Setup overload binds its own afterwards if mCurrentElement is set.
+	private void ShowRank(int _rank)
 	{
 		if (mRankSprite == null)
 		{
 			mRankSprite = GetComponent<UISprite>();
 		}
+		ReleaseHint();
 		mCurrentElement = null;
 		// The loop does not stop at the first match, so if Rank entries repeat, the last matching
 		// one wins.
@@ -48,7 +65,6 @@
 		}
 		if (mCurrentElement != null)
 		{
-			HintManagerExtentions.BindHint(HintManager.Instance, mRankSprite, Locale.Instance.GetString("dlf_rank", _rank), TextHintData.Align.Auto);
 			mSpriteName = mCurrentElement.SpriteName;
 			mRankSprite.spriteName = mSpriteName;
 			if (!NGUITools.GetActive(mRankSprite.gameObject))
@@ -68,13 +84,21 @@
 		// supplies the bonus coefficient for the hint.
 		int dragonRank = DLFUtility.CalcRang(_dragon.VictoryCount);
 		DLFDragonRanksDefinition rangDef = DLFUtility.GetRangDef(_dragon.VictoryCount);
-		Setup(dragonRank);
+		ShowRank(dragonRank);
 		if (mCurrentElement != null)
 		{
-			// Style tags are stripped from the localized template before formatting, and the
-			// coefficient is shown as a percentage: 0.15 gives 15.
-			HintManagerExtentions.BindHint(HintManager.Instance, mRankSprite, Locale.Instance.GetString("dlf_dragon_view_rank") + ": " + dragonRank + " \n" + string.Format(Regex.Replace(Locale.Instance.GetString("dlf_to_force_attack_and_health"), "</?style.*?>", string.Empty), rangDef.power_bonus_coef * 100f));
+			HintManagerExtentions.BindHint(HintManager.Instance, mRankSprite, GetDragonHint(dragonRank, rangDef));
+			mHintBound = true;
 		}
+	}
+
+	private string GetDragonHint(int _rank, DLFDragonRanksDefinition _rangDef)
+	{
+		string rankLine = Locale.Instance.GetString("dlf_dragon_view_rank") + ": " + _rank;
+		// Style tags are stripped from the localized template before formatting, and the
+		// coefficient is shown as a percentage: 0.15 gives 15.
+		string bonusTemplate = Regex.Replace(Locale.Instance.GetString("dlf_to_force_attack_and_health"), "</?style.*?>", string.Empty);
+		return rankLine + " \n" + string.Format(bonusTemplate, _rangDef.power_bonus_coef * 100f);
 	}
 
 	private void Start()
@@ -87,12 +111,20 @@
 		}
 	}
 
+	// Unbinds the hint bound by the last Setup, if there is one. Must run while mRankSprite still
+	// refers to the sprite that carries the hint.
+	private void ReleaseHint()
+	{
+		if (mHintBound)
+		{
+			HintManager.Instance.UnbindHint(mRankSprite);
+			mHintBound = false;
+		}
+	}
+
 	public virtual void Dispose()
 	{
-		if (mCurrentElement != null)
-		{
-			HintManager.Instance.UnbindHint(mRankSprite);
-		}
+		ReleaseHint();
 		mRankSprite = null;
 		mCurrentElement = null;
 	}
